The reader holds back any bytes that do not fill a whole block, and the only way to end a stream is to drop them. When a stream ends, those last bytes are lost. Callers need a way to get that leftover out as one final, zero-padded block, and a way to see how many bytes are waiting so they can decide whether to flush or discard.

Both processing methods keep the bytes that do not complete a block in `_innerBuff`, with `_tailSize` counting them. `Reset` only sets `_tailSize` to zero. Nothing returns those bytes, and nothing tells the caller how many there are. The sound slicer feeds frames through `ProcessDataBlockByBlock` and later calls `Reset`. Whatever is still held at that moment is discarded, and the caller cannot see how much audio that was. Take granularity 4 and one call with 6 bytes: the result is one block, and the tail is 2. Today those 2 bytes have no way out.

I want a `Flush` method next to `Reset`. It returns the held bytes completed to one block. It returns a whole block rather than a short chunk because the class exists to hand out exactly `Granularity` bytes. Downstream code, such as a payload of fixed size, probably relies on that. Zero is the natural filler, and for sound it means silence. I also want a read-only `TailSize` property in the properties region. A caller can then choose between flushing and dropping, or check whether anything is pending at all.

`Flush` follows the same pattern as the tail branch of `ProcessDataBlockByBlock`. It makes sure `_finalBuff` holds at least one block and copies the tail to the front. It clears the rest of the block and returns a new `ByteDataChunk` over `_finalBuff` from 0 with length `_iGranularity`. The clear covers only up to `_iGranularity`, because `_finalBuff` may be longer after `ProcessData`. Bytes past the returned length do not matter. The chunk carries the same caveat as the other chunks built on `_finalBuff`: the next call may overwrite it. `Flush` sets `_tailSize` to zero before it returns, so it ends in the same state as `Reset`, and a second `Flush` returns null. With an empty tail it returns null as well, which matches how both processing methods signal that no block is ready.

One edge case is a shrink of `Granularity`. The setter copies only `Math.Min(_iGranularity, _tailSize)` bytes into the new inner buffer but leaves `_tailSize` as it was. The count can then exceed both the buffer and one block. I clamp the copied amount the same way inside `Flush`. Then neither the copy nor the clear can get a negative or overlong length, and the result is still exactly one block. The existing methods and `Reset` stay as they are, so the slicer behaves exactly as today until it chooses to flush.

A test should feed 6 bytes at granularity 4 and check that `TailSize` is 2. `Flush` should then return a 4-byte chunk holding bytes 4 and 5 of the input followed by 0, 0. After that, `TailSize` should be 0 and a second `Flush` should return null. Another case is `ProcessData` with 9 bytes, which makes `_finalBuff` 8 long and leaves a tail of 1, followed by `Flush`. The chunk should have length 4 with the three padding bytes zeroed. A fresh reader, or one right after `Reset`, should give null.

@@ -160,6 +160,33 @@
             _tailSize = 0;
         }
 
+        /// <summary>
+        /// Completes the held tail to one whole block, filling the missing bytes with zeros, and
+        /// returns it so the last bytes of a stream are not lost. Returns null when no bytes are
+        /// held. The tail is empty afterwards. The chunk points at the shared output buffer,
+        /// which the next call may overwrite.
+        /// </summary>
+        public ByteDataChunk Flush()
+        {
+            if (_tailSize == 0)
+            {
+                return null;
+            }
+
+            // The tail can count more than one block after Granularity shrinks; only what the
+            // inner buffer holds is used.
+            var heldSize = Math.Min(_tailSize, _iGranularity);
+            if (_finalBuff == null || _finalBuff.Length < _iGranularity)
+            {
+                _finalBuff = new byte[_iGranularity];
+            }
+            BlockCopy(_innerBuff, 0, _finalBuff, 0, heldSize);
+            // Pads up to the end of the block only; a longer buffer keeps its other bytes.
+            Array.Clear(_finalBuff, heldSize, _iGranularity - heldSize);
+            _tailSize = 0;
+            return new ByteDataChunk(_finalBuff, 0, _iGranularity);
+        }
+
         #region properties
 
         public int Granularity
@@ -183,6 +210,11 @@
                 _innerBuff = innerBuff;
             }
         }
+
+        /// <summary>
+        /// Number of bytes held back until a later call completes a block.
+        /// </summary>
+        public int TailSize => _tailSize;
         #endregion
     }
 }
